The countdown only works if its object stays active for the whole run. If the object is deactivated partway through, the counting silently stops. When the object comes back, the text stays frozen and OnTimeout never fires. If StartCountdown is called while the object is inactive, counting never begins at all.

Calling StartCountdown again while a countdown is running starts a second loop next to the first. The two then fight over the text, and OnTimeout can fire for the old end time.

Wanted behaviour:
- A new StartCountdown replaces the running one.
- A pending countdown picks up again whenever the object is enabled, and fires OnTimeout if the end time has already passed.
- Callers can cancel a countdown without triggering OnTimeout.

Today StartCountdown shows the text, stores endTime and calls StartCoroutine(Counter()) only when gameObject.activeInHierarchy is true. The comment there says so openly: on an inactive object the end time is stored, but nothing ever reads it again. Nothing else in the class starts the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So a countdown that was running also dies for good once the object is switched off, even if it is switched back on a second later. In both cases the text keeps whatever it last showed and OnTimeout is never invoked. For the daily chest this matters directly: it hooks OnAvailable to OnTimeout and feeds StartCountdown the stored DailyChestTimer value. A chest whose countdown was interrupted would probably never become available until something calls StartCountdown again.

The second weakness is that StartCountdown never stops what is already running. Take a first call with an end time 10 seconds ahead and a second call 2 seconds later with an end time 60 seconds ahead. That leaves two Counter loops. Both read the shared endTime field, so both now count toward the new end time. The text is written twice per second, each loop eventually leaves its while and both call OnTimeout, so the timeout handler runs twice. The fix is to keep the Coroutine handle and stop it before starting a new one.

For resuming, I track two things: whether a countdown is pending (set by StartCountdown, cleared when it times out or is cancelled) and the handle of the running coroutine. OnEnable starts Counter again if a countdown is pending. Because the loop compares UnbiasedTime.Instance.Now() against the absolute endTime, resuming needs no bookkeeping of elapsed time. Suppose a 10 second countdown is deactivated with 7 seconds left and re-enabled 20 seconds later. Today the text stays at "00:07" forever. With the change, the first check of the while condition already finds Now at or past endTime, so the text becomes "00:00", the text hides if emptyOnTimeout is set, and OnTimeout fires once.

OnDisable drops the handle by calling the same stop helper. Unity already kills the coroutine on deactivation, but disabling only the component does not. Stopping it in both cases keeps the rule simple: the loop runs only while the component is active and enabled, and OnEnable always starts from a clean state. For the same reason StartCountdown now checks isActiveAndEnabled instead of gameObject.activeInHierarchy. Otherwise a disabled component would start a loop, and OnEnable would later start a second one. A disabled component simply pauses its display and catches up when enabled, since the end time is absolute. The pending flag stays set across OnDisable, which is the whole point.

I considered restarting from the first Update after activation, or polling in Update instead of using the coroutine. The coroutine with its one second WaitForSeconds is the existing design, and OnEnable/OnDisable are exactly the lifecycle hooks that match coroutine lifetime. Rewriting the loop would change the tick behaviour described in the existing comment for no gain.

There is one subtle case. StartCoroutine runs Counter synchronously up to its first yield. If endTime is already past, Counter calls OnTimeout before StartCoroutine even returns. A handler that immediately calls StartCountdown again would store a fresh handle, and then the outer call would overwrite it with the finished one. A later restart would then stop the dead coroutine and leave the live one running twice. To guard against that, starting goes through one helper that bumps a run counter before StartCoroutine. It only stores the returned handle if no newer start happened meanwhile. Counter itself clears the pending flag before invoking OnTimeout, so a handler that restarts the countdown leaves it pending again, as it should. Calling StopCoroutine on a handle that has already finished is harmless, so stale handles do not need extra care.

Callers also need a way to cancel without a timeout. For example, a chest that is removed or reset should not fire OnAvailable later. A public StopCountdown stops the loop and clears the pending flag, so a later OnEnable does nothing. It leaves the text as is; callers that want it hidden can do that themselves. Existing callers keep compiling: Init, StartCountdown and OnTimeout keep their signatures. The serialized text field that tests fetch by name stays unchanged, and the display format and the final "00:00" are untouched.

The header comment describing StartCountdown as simply starting the loop, and the comment in StartCountdown about inactive objects, both become incomplete or wrong, so I rewrite them to describe replacement, resumption and cancellation.

A test should pin down several things. Starting a countdown on an inactive chest and activating it later makes the text tick. Deactivating and reactivating after the end time produces "00:00" and exactly one OnTimeout call. Two consecutive StartCountdown calls lead to a single OnTimeout at the later end time. StopCountdown followed by reactivation never calls OnTimeout.

@@ -2,7 +2,8 @@
  * Shows a countdown text that follows a given transform and ticks once a second against
  * UnbiasedTime until an end time. It then shows "00:00", optionally hides the text, and calls
  * OnTimeout. Init parents and positions it, and StartCountdown sets the end time and starts the
- * loop.
+ * loop, replacing any countdown already running. A pending countdown resumes whenever the
+ * component is enabled again, and StopCountdown cancels it without calling OnTimeout.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     public Action OnTimeout;
 
     private DateTime endTime;
+    // True from StartCountdown until the countdown times out or is stopped.
+    private bool pending;
+    private Coroutine counterRoutine;
+    private int runCount;
 
     public void Init(Transform trans) {
         transform.parent = trans;
@@ -31,13 +36,50 @@
     }
 
 	public void StartCountdown(DateTime endTime) {
+        StopCounter();
         text.gameObject.SetActive(true);
         this.endTime = endTime;
+        pending = true;
 
-        // StartCoroutine cannot run on an inactive object, so in that case the end time is stored
-        // but no counting starts.
-        if (gameObject.activeInHierarchy) {
-            StartCoroutine(Counter());
+        // StartCoroutine cannot run on an inactive object, so in that case the end time is kept
+        // and OnEnable starts counting once the component is active and enabled.
+        if (isActiveAndEnabled) {
+            BeginCounter();
+        }
+    }
+
+    public void StopCountdown() {
+        StopCounter();
+        pending = false;
+    }
+
+    void OnEnable() {
+        if (pending) {
+            BeginCounter();
+        }
+    }
+
+    void OnDisable() {
+        // Unity already stops coroutines when the object is deactivated, but not when only this
+        // component is disabled. Stopping here either way lets OnEnable start a fresh loop. The
+        // countdown stays pending.
+        StopCounter();
+    }
+
+    private void BeginCounter() {
+        int run = ++runCount;
+        Coroutine routine = StartCoroutine(Counter());
+        // Counter runs up to its first yield inside StartCoroutine, so an OnTimeout handler may
+        // already have started a newer countdown. Keep that one's handle instead.
+        if (run == runCount) {
+            counterRoutine = routine;
+        }
+    }
+
+    private void StopCounter() {
+        if (counterRoutine != null) {
+            StopCoroutine(counterRoutine);
+            counterRoutine = null;
         }
     }
     IEnumerator Counter() {
@@ -80,6 +122,9 @@
             text.gameObject.SetActive(false);
         }
 
+        // Cleared before OnTimeout so a handler that restarts the countdown leaves it pending.
+        pending = false;
+
         if (OnTimeout != null) {
             OnTimeout();
         }
